The vehicle search filter cannot tell a range bound that was never set from one that was deliberately set to 0. Tare, weight capacity, volume capacity and year of manufacture all read as 0 in both cases, so a search with only a lower bound looks like a range that ends at 0. An unset bound should read as absent, and 0 should remain a real value. Existing property names and assignments of plain numbers must keep working. Code that reads these bounds will have to allow for a missing value, and the documentation should say so.

The filter describes four ranges, each through an Inicial and a Final property: tare, weight capacity, volume capacity and year of manufacture. The first six properties are plain double and the two years are plain uint. None of those types has a way to say "nothing here", so a bound that nobody touches holds 0. The class comment already admits this: an omitted bound arrives as 0 and cannot be told from a real 0. That is an accurate description of a defect, and the cause is simply the declared types.

The upper bounds suffer most. Take a filter built with only TaraInicial = 1000. Today TaraFinal reads 0, so the object literally describes a range from 1000 down to 0, which no vehicle satisfies. The code that runs the search can only rescue this by guessing that 0 means "no limit". With nullable bounds the same filter gives TaraInicial 1000 and TaraFinal null, which says directly that there is no upper limit. AnoInicial = 2015 on its own behaves the same way: AnoFinal is 0 today and becomes null.

The guess is also wrong in the other direction. Someone who wants the vehicles whose volume capacity is recorded as 0 sets CapacidadeMetroCubicoInicial and CapacidadeMetroCubicoFinal both to 0. At present that filter holds exactly the same values in those properties as one where neither was set, so no reader can honour the request. Once the bounds are nullable, the first filter holds 0 and 0 and the second holds null and null, and the two can be treated differently.

I want the absence to live in the value itself, so I make the eight bounds double? and uint?. The obvious alternative is to keep the types and put a boolean beside each bound saying whether it was set. That doubles the surface, and the flag and the number can disagree. It also fits badly with mapping: a mapper that copies a number into the property would mark it as set whether or not the client sent anything, and a null at the source would be flattened to 0 before it got here.

I also reject sentinels such as a very large number as the default for the Final side. They make an unset upper bound behave as open in a simple comparison, but they leak an absurd weight or year into anything that displays or forwards the filter, and they do nothing for the Inicial side, where 0 would still be ambiguous. Treating 0 as "not set" by decree would merely write the present ambiguity down as a rule.

On compatibility, the names stay and a plain number still converts implicitly to its nullable form, so object initialisers and assignments compile unchanged. Reading is where a caller notices: code that stores TaraFinal in a plain double will no longer compile without unwrapping it. I accept that, because the compiler then points at the places that take a bound as a plain number. The profile's map from VeiculoFiltroDto to VeiculoFiltro and the controller's Find call with the filter as a type argument need no rewriting, since neither mentions the bounds' types.

The request path deserves a careful statement. If VeiculoFiltroDto declares its bounds as plain numbers, which it probably does, an omitted one is already 0 before mapping, and mapping 0 into a nullable property yields 0, not null. Searches coming through the API then behave as they do now, and they gain the distinction only when the DTO can carry null as well. This class has to be able to hold the absence first, otherwise a nullable DTO would have nowhere to put it. I say in the class comment that filling a bound from a plain number always sets it, so nobody assumes otherwise.

Comparisons that do compile still need a look wherever the bounds are consumed. In C#, a relational comparison with a null operand is false, so a guard such as TaraFinal > 0 skips an unset bound correctly, while a direct test that a vehicle's tare is at least TaraInicial would reject every vehicle when the bound is null, although it accepts them with 0. A guard written as "different from 0" is true for null. If the filter is serialised anywhere, an untouched bound would probably appear as null instead of 0, and that receiver has to be checked too.

The documentation has to move with the types. The sentence about value types defaulting to 0 becomes false and must be replaced, while the remark about unsigned years remains true, because uint? still cannot hold a negative year. Each bound also gets a short remark in Portuguese, matching the language of the property comments, saying which side of the range is open when it is null and that 0 counts as given.

Tests should pin down three things: a new filter has all eight bounds null; assigning 0 to a bound makes it 0 with a value present, leaving its partner null; and mapping a DTO with ordinary numbers still produces those same numbers. A case with only AnoInicial set is worth having separately, since the years use a different underlying type from the rest.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Vehicle search filter. Each Inicial/Final pair bounds a range: tare and load capacity in
-/// kilograms, volume in cubic metres, and year of manufacture. All of these are value types that
-/// default to 0, so an omitted bound arrives as 0 and cannot be told from a real 0. The years are
+/// kilograms, volume in cubic metres, and year of manufacture. Every bound is nullable: null means
+/// that the bound was not set and that side of the range is open, while 0 is a bound like any
+/// other. Code that fills a bound from a plain number always sets it, even when the number is 0,
+/// so absence must reach this filter as null for that side to stay open. The years are
 /// unsigned, so a negative year cannot be expressed. The Tipos arrays are null when not sent, so
 /// check them before reading. Body and wheel-set types matter only for the vehicle kinds named in
 /// their comments.
@@ -16,35 +18,59 @@
     /// <summary>
     /// Tara do veículo inicial (em quilogramas).
     /// </summary>
-    public double TaraInicial { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite inferior); 0 é um limite informado.
+    /// </remarks>
+    public double? TaraInicial { get; set; }
     /// <summary>
     /// Tara do veículo final (em quilogramas).
     /// </summary>
-    public double TaraFinal { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite superior); 0 é um limite informado.
+    /// </remarks>
+    public double? TaraFinal { get; set; }
     /// <summary>
     /// Capacidade de peso transportado do veículo inicial (em quilogramas).
     /// </summary>
-    public double CapacidadeQuilogramaInicial { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite inferior); 0 é um limite informado.
+    /// </remarks>
+    public double? CapacidadeQuilogramaInicial { get; set; }
     /// <summary>
     /// Capacidade de peso transportado do veículo final (em quilogramas).
     /// </summary>
-    public double CapacidadeQuilogramaFinal { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite superior); 0 é um limite informado.
+    /// </remarks>
+    public double? CapacidadeQuilogramaFinal { get; set; }
     /// <summary>
     /// Capacidade de volume transportado do veículo inicial (em metros cúbicos).
     /// </summary>
-    public double CapacidadeMetroCubicoInicial { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite inferior); 0 é um limite informado.
+    /// </remarks>
+    public double? CapacidadeMetroCubicoInicial { get; set; }
     /// <summary>
     /// Capacidade de volume transportado do veículo final (em metros cúbicos).
     /// </summary>
-    public double CapacidadeMetroCubicoFinal { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite superior); 0 é um limite informado.
+    /// </remarks>
+    public double? CapacidadeMetroCubicoFinal { get; set; }
     /// <summary>
     /// Ano de fabricação do veículo inicial (formato: "yyyy").
     /// </summary>
-    public uint AnoInicial { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite inferior); 0 é um limite informado.
+    /// </remarks>
+    public uint? AnoInicial { get; set; }
     /// <summary>
     /// Ano de fabricação do veículo final (formato: "yyyy").
     /// </summary>
-    public uint AnoFinal { get; set; }
+    /// <remarks>
+    /// Nulo quando o limite não foi informado (faixa sem limite superior); 0 é um limite informado.
+    /// </remarks>
+    public uint? AnoFinal { get; set; }
     /// <summary>
     /// Identificador do cliente.
     /// </summary>
